Selection change event data can exist without anyone having supplied the caret positions. In that state the caret column reads as 0, exactly as it does when the caret really sits at column 0, so a handler can mistake missing data for a real location. Handlers need a dependable way to tell the two cases apart, while every value they read today stays the same.

The event data is filled in two stages. The selection code constructs it with only the selection and a repaint range, and the positions arrive later through SetPositions, which Selection calls with the old end, the new end and a character column. Until that second stage runs, oldEndDocumentPosition and endDocumentPosition hold DocumentPosition.Empty, and endColumn holds 0, the default for an int. Nothing in the object records whether the second stage has happened.

The column is where this hurts most. EndColumn simply returns the field, and 0 is probably a legitimate column, the one at the start of a line. Take event data built from a selection and a range and never given positions: EndColumn gives 0. Take another on which SetPositions is called with an endColumn of 0: EndColumn gives 0 again. A handler that shows the caret column cannot separate them. With the new HasPositions property, the first gives false and the second gives true, while EndColumn is still 0 in both. A call with an endColumn of 12 gives 12 and true.

I considered making EndColumn start at -1, or having it throw before the positions are known. Either would change what an existing listener reads, and a listener that looks at the column without caring about this state would suddenly get a strange number or an exception. Comparing the end position with DocumentPosition.Empty is the other route the fields suggest, but it makes each handler infer the state from a value, and it fails if SetPositions is ever handed an empty position on purpose. A separate flag records the fact itself and is purely additive.

The flag is set at the end of SetPositions, after all three fields are assigned, so it covers them as a group: either all were supplied or none were. It says that positions were supplied, not that they are sensible; SetPositions takes whatever it is given, and I leave that alone. Calling it a second time replaces the values and the flag stays true. There is no way to reset it, and none is needed, because nothing here clears the positions either. The property is read-only, since only the code that supplies the positions should decide this. The remarks on EndColumn need to send readers to the flag, because the ambiguity is invisible from its summary alone.

A test should pin down that newly constructed event data reports false with an EndColumn of 0, and that after SetPositions with column 0 it reports true with the column still 0. A third case with a non-zero column shows that the value passes through untouched. SetPositions is internal, so such a test has to live where it can reach that member. Whether Selection always supplies the positions before handlers run still has to be checked there; the flag gives the right answer in either order.

@@ -12,6 +12,7 @@
 		private DocumentPosition oldEndDocumentPosition = DocumentPosition.Empty;
 		private DocumentPosition endDocumentPosition = DocumentPosition.Empty;
 		private int endColumn;
+		private bool hasPositions;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>SelectionEventArgs</c> class.
@@ -55,8 +56,27 @@
 		/// <summary>
 		/// Gets the display column of the selection end (the caret).
 		/// </summary>
+		/// <remarks>
+		/// This property returns zero when no positions have been supplied.
+		/// Check <see cref="HasPositions"/> to tell that case apart from a caret that really is at column zero.
+		/// </remarks>
 		public int EndColumn {
 			get { return endColumn; }
+		}
+
+		/// <summary>
+		/// Gets whether the positions that describe the change have been supplied.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the positions have been supplied; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// While this property is <c>false</c>, <see cref="OldEndDocumentPosition"/> and <see cref="EndDocumentPosition"/>
+		/// are <c>DocumentPosition.Empty</c> and <see cref="EndColumn"/> is zero.
+		/// None of those values describes a real caret location in that case.
+		/// </remarks>
+		public bool HasPositions {
+			get { return hasPositions; }
 		}
 
 		/// <summary>
@@ -69,6 +89,9 @@
 			this.oldEndDocumentPosition = oldEndDocumentPosition;
 			this.endDocumentPosition = endDocumentPosition;
 			this.endColumn = endColumn;
+
+			// Flag that the values are real, since a column of zero looks the same as the default
+			this.hasPositions = true;
 		}
 
 	}
